A swept surface keeps its swept curve and its position as ids, and an unset reference is stored as IfcId.Null. Code that follows these references has to know that convention and repeat the comparison for each field; if it forgets, it goes looking for an item that does not exist. Let a swept surface say directly whether each of the two references is set, and let callers walk just the ones that are, curve first and then position. This should hold for every kind of swept surface, however it was constructed. The existing fields, constructors and their values must stay as they are.

SweptSurface exposes two public readonly ids, SweptCurve and Position, and the comment above them says that both are IfcId.Null when the source attribute has no value. That is the only way the class expresses absence. The protected constructor simply copies its last two arguments into the fields, so the knowledge that an attribute was missing survives only as a special id value.

The weakness is on the reading side. Anyone who resolves these ids must remember the sentinel and compare against it, once per field. Nothing in the type of the field hints at this, because IfcId.Null is an IfcId like any other. A caller that forgets the comparison passes the null id on to whatever lookup it uses, and the failure then probably appears some distance away from the surface that caused it.

I want the class to answer the question itself, with two boolean members, HasSweptCurve and HasPosition. For callers that only want to follow references, I also add SweptReferences, which yields the ids that are set, curve first and position second. The class already owns the sentinel convention, so this is the natural place to interpret it.

The flags are best set in the protected constructor, next to the two assignments they derive from. Its arguments are ids, not nullable attributes, so I compare with IfcId.Null there instead of carrying HasValue through from the readers. Carrying it through would need a different signature, and the subclasses SurfaceOfLinearExtrusion and SurfaceOfRevolution presumably depend on the present one. Deciding from the ids covers both paths with one rule. It also means that an explicitly supplied IfcId.Null counts as unset, which agrees with the existing comment. Making the two id fields nullable would be the more expressive model, but it would break every caller that reads them as plain IfcId values.

For the comparison I use EqualityComparer&lt;IfcId&gt;.Default in a small private helper, IsSet. I do not want to assume that IfcId defines an equality operator, and the default comparer works whether or not it does. It needs System.Collections.Generic, which the return type of SweptReferences requires as well. All fields involved are readonly, so a flag cannot drift away from its id after construction, and enumerating the references late or repeatedly gives the same answer.

Take a surface built with the id of some curve, call it C, and with IfcId.Null for the position. Today it holds SweptCurve equal to C and Position equal to IfcId.Null, and the caller must work out the rest. With the new lines those two fields hold exactly the same values, HasSweptCurve is true, HasPosition is false, and SweptReferences yields only C. If the position is a real id P instead, both flags are true and the sequence is C followed by P.

When both ids are null, both flags are false and the sequence is empty, not null, so a foreach over it needs no guard. A surface with a position but no curve yields just the position. I deliberately do not treat a missing reference as an error: the fields accept IfcId.Null today, and rejecting it would change what construction allows. Whether a missing curve makes a model invalid is a question for a checker, which can now ask it through HasSweptCurve.

One limit has to be stated in the comment. The concrete surfaces carry references of their own: spawning a SurfaceOfRevolution takes an axisPosition, and spawning a SurfaceOfLinearExtrusion takes an extrudedDirection. SweptReferences covers only the two ids held by this class, and its summary should say so, or someone will take it for a complete list of dependencies. Making it virtual would invite overrides that change what the name promises, so I keep it non-virtual. It still has to be checked that neither Surface nor the subclasses already use one of the new names, since that would cause a hiding warning.

A test should build a concrete swept surface for each of the four combinations of set and unset ids, and pin down both flags together with the exact sequence, including its order. It should also assert that SweptCurve and Position still return what was passed in. One case that goes through a schema reader with an unset position is worth having too, because it ties the missing attribute to a false HasPosition from end to end. The header comment gets a short addition, so that the members are found where the null convention is described.

@@ -3,10 +3,13 @@
  * swept curve and position references, using IfcId.Null when a reference is unset. Subclasses such
  * as SurfaceOfRevolution supply these values through the protected constructor. Spawn never
  * creates anything, because the schema type is abstract in every supported version.
+ * HasSweptCurve and HasPosition tell whether each reference is set, and SweptReferences lists
+ * the set ones, so that callers need not compare with IfcId.Null themselves.
  */
 namespace NotIfc.Geometry
 {
     using System;
+    using System.Collections.Generic;
 
     using Ifc2x3 = NotIfc.Ifc2x3;
     using Ifc4 = NotIfc.Ifc4;
@@ -19,6 +22,16 @@
         /// </summary>
         public readonly IfcId SweptCurve;
         public readonly IfcId Position;
+
+        /// <summary>
+        /// True when SweptCurve refers to an item, false when it is IfcId.Null.
+        /// </summary>
+        public readonly bool HasSweptCurve;
+
+        /// <summary>
+        /// True when Position refers to an item, false when it is IfcId.Null.
+        /// </summary>
+        public readonly bool HasPosition;
 
         public SweptSurface(Ifc2x3.IfcSweptSurface item)
             : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId,
@@ -48,8 +61,10 @@
         protected SweptSurface(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId sweptCurve, IfcId position)
             : base(version, ifcId)
         {
-            SweptCurve = sweptCurve;
-            Position   = position  ;
+            SweptCurve    = sweptCurve       ;
+            Position      = position         ;
+            HasSweptCurve = IsSet(sweptCurve);
+            HasPosition   = IsSet(position  );
         }
 
         /// <summary>
@@ -57,6 +72,27 @@
         /// </summary>
         public override RepresentationItemId RepresentationItemId
             => RepresentationItemId.SweptSurface;
+
+        /// <summary>
+        /// The references held by this class that are set: the swept curve first, then the
+        /// position. Empty when neither is set. References that a subclass adds, such as an axis
+        /// or a direction, are not included.
+        /// </summary>
+        public IEnumerable<IfcId> SweptReferences()
+        {
+            if (HasSweptCurve)
+            {
+                yield return SweptCurve;
+            }
+
+            if (HasPosition)
+            {
+                yield return Position;
+            }
+        }
+
+        private static bool IsSet(IfcId reference)
+            => !EqualityComparer<IfcId>.Default.Equals(reference, IfcId.Null);
 
         /// <summary>
         /// Always throws: the known versions throw Exception because the type is abstract, and any
